With the mouse, pressing on an existing line in draw mode continues that line. With a finger, the first move of a stroke always creates a brand-new line, even when the finger starts right on top of one. Extending a line therefore works on desktop but not on a phone. On touch, an existing line is also stripped of its own physics when the new stroke passes over it. A touch stroke that begins on or near a line should continue that line, exactly as a mouse press does. A stroke that begins away from every line should still start a new one.

Draw mode has two input paths that should behave alike but do not. On a fresh mouse press, the mouse path clears cont and raycasts. It then searches a 0.17 circle around the hit point for colliders tagged Dot. If one is found, the press takes that dot's root as cont, and a new container is made only when nothing is found. The touch path does the same OverlapCircleAll on its first Moved frame, but the `cont == null` branch ignores the result. It always instantiates a fresh container and parents the first dot to it. The comment above the touch block even states that it starts a new line without looking for an existing one nearby.

This is more than cosmetic. On later Moved frames the touch loop runs its merge code against the cols found at the finger. Suppose the finger began on line A and is still within 0.17 of A's dots. A's root then has its HingeJoint2D, Rigidbody2D, LineScript and AudioSource destroyed and is reparented under the freshly made container. Take a finger that first moves at (2, 1), right on a dot of line A. Today that frame makes container B at (2, 1) with one dot, and A is still separate. On the next Moved frame the finger is still near A, so A loses its joint and body and becomes a child of B. With the change, the first frame finds A's dot in cols and sets cont to A's root. No container is made, and the dot at (2, 1) goes under A. Later frames see A's root equal to cont and skip it, so A keeps its own components and simply grows. A finger that first moves at a spot with no Dot within 0.17 gets a new container, as it does today.

The fix mirrors the mouse code rather than sharing it. I could factor the pick-up search into a helper called from both paths. But the file repeats the merge block verbatim in both paths already, and a helper for eight lines would stand out against that style. Mirroring keeps the tie-breaking rule identical too: when several lines are within reach, the last Dot in the array decides, as the mouse comment says.

The restructured branch first scans cols, which is already computed just above it, for a Dot and takes its root. It then instantiates and unparents a container only if cont is still null. The first dot is still placed at hit.point with the same 0.035 ink cost, and position is still set to hit.point, so the step loop on later frames measures from the right anchor. The existing comment that only the first dot of a touch stroke is placed there stays true.

Several comments become false and need mending. The summary on cont says the next touch starts a new line; it should say a touch or a mouse press picks up the line under it or starts one. The comment above the touch block needs rewording to state the pick-up. The comment on the Ended phase says clearing cont makes the next touch start a separate line. Clearing cont still keeps the next touch from extending this one, but only when that touch begins away from the line.

One edge case needs thought. cont is only null on touch when no stroke is in progress, because the Ended phase clears it. A touch that follows a mouse stroke without a fresh press still sees a non-null cont and extends it, exactly as before; I am not changing that. A line erased since the last stroke compares equal to null in Unity after destruction, so the search path runs and cannot hand back a dead root. The ink check, the 0.1 squared step threshold of the touch loop and the mouse path are all untouched.

A test should drive a single touch whose first Moved position lies within 0.17 of an existing line's dot. It should assert that no new root container appears, and that the new dots are children of the existing line's root. It should also check that the root still has its Rigidbody2D. A second case should start the touch well away from any line and assert that exactly one new root is created. The mouse-driven line and ink assertions the program already makes should keep their values, since nothing on the mouse path changes.

@@ -29,8 +29,8 @@
     private Image inkBar;
     private Text erCount;
     /// <summary>
-    /// Container of the line being drawn. When it is null, the next touch starts a new line, and
-    /// the next mouse press either picks up the line under it or starts one.
+    /// Container of the line being drawn. When it is null, the next touch or mouse press picks up
+    /// the line under it, or starts a new one when no line lies within reach.
     /// </summary>
     private GameObject cont;
 
@@ -250,8 +250,9 @@
                 }
             }
 
-            // The touch path starts a new line on the first Moved frame without looking for an
-            // existing line nearby.
+            // On the first Moved frame the touch path continues a line lying under the finger, as
+            // a mouse press does, and starts a new line only when none is within reach. Later
+            // frames absorb other lines the finger passes over.
             if (Input.touchCount == 1)
             {
                 if (Input.GetTouch(0).phase == TouchPhase.Moved)
@@ -265,8 +266,25 @@
 
                         if (cont == null)
                         {
-                            cont = Instantiate(container, hit.point, Quaternion.identity) as GameObject;
-                            cont.transform.SetParent(null);
+                            // As with a mouse press, a stroke that begins on a line continues it;
+                            // when several lines are within 0.17, the last Dot in the array
+                            // decides which one.
+                            if (cols != null)
+                            {
+                                foreach (Collider2D cl in cols)
+                                {
+                                    if (cl.tag == "Dot")
+                                    {
+                                        cont = cl.transform.root.gameObject;
+                                    }
+                                }
+                            }
+
+                            if (cont == null)
+                            {
+                                cont = Instantiate(container, hit.point, Quaternion.identity) as GameObject;
+                                cont.transform.SetParent(null);
+                            }
                             // Only the first dot of a touch stroke is placed here; later Moved
                             // frames take the else branch.
                             GameObject dt = Instantiate(dot, hit.point, Quaternion.identity) as GameObject;
@@ -328,7 +346,8 @@
                     }
                 }
 
-                // Clearing cont when the touch ends makes the next touch start a separate line.
+                // Clearing cont when the touch ends keeps the next touch from extending this line
+                // unless that touch begins on it.
                 if (Input.GetTouch(0).phase == TouchPhase.Ended)
                 {
                     cont = null;
